If two pages ask for API request parameters at about the same time after the access token has expired, each one starts its own token refresh with the same stored refresh token. Every refresh replaces the stored refresh token. The second refresh therefore sends a token the first has already used, and a server that rejects reused refresh tokens refuses it. The app then deletes the stored token and signs the user out for no reason. Token refreshes should happen one at a time across all pages. A page that waited while another page refreshed should use that result rather than refresh again.

Today `CheckAndGetApiRequestParams` checks two things: that a refresh token is stored under `AppConstants.RefreshTokenStoreKey`, and that `AppService.HasAccesstokenExpired()` is true. If both hold, it awaits `RefreshAccessToken`. That method reads the stored refresh token, sends it to `AppService.RefreshToken`, and writes the token from the response back to secure storage. The comment there says the response's token replaces the stored one, so the server rotates refresh tokens. On `RefreshTokenException` the stored key is deleted and `AppService.SignOut()` runs.

Nothing stops two of these sequences from running at once. Each view model is its own instance and the check is not guarded. Several pages can load together, for example the main menu and a catalog page, which both request data and refresh tokens. When that happens, both can pass the check before either refresh finishes. Take a stored refresh token "A" and an expired access token. Both callers read "A" and both call `RefreshToken("A")`. The first succeeds and stores "B". The second still sends "A". If the server invalidates "A" on rotation, that call throws `RefreshTokenException`. The handler then deletes the key that holds "B" and signs the user out, even though a valid refresh has just finished.

The fix is to make refreshes mutually exclusive across all view models. A per-instance lock would not help, because the racing callers are different instances. The shared state is secure storage, which is global, so the lock has to be a `static` `SemaphoreSlim` with a count of one. I use `WaitAsync` rather than a `lock` statement because the refresh is awaited and a monitor cannot be held across an await.

Serialising alone is not enough for `CheckAndGetApiRequestParams`. The waiting caller would still refresh after the first one finished. That costs a second round trip and rotates the token again for no reason. So the check runs once without the lock, which keeps the common case (token still valid) free of locking. It runs again after the semaphore is acquired. To avoid writing the condition twice, I move it into a small private `NeedsTokenRefresh` method. With the same example, the second caller now waits and then checks again. `AppService.RefreshToken` probably stores the new access token, so `HasAccesstokenExpired()` is false and no second refresh happens. If the first refresh was refused, the key is gone, so the second caller skips the refresh too. Today that caller would send its own refresh anyway.

`RefreshAccessToken` is protected, and `MainMenuViewModel` calls it directly, so its name and signature stay. Its body moves into a private `RefreshAccessTokenCore`, which assumes the lock is held. `RefreshAccessToken` becomes a wrapper that takes the lock, calls the core, and releases the lock in a `finally`. I do not add the expiry re-check to the direct call, because that caller asks for a refresh explicitly. The difference is that it now waits for any refresh in progress. Because the core reads the stored token only after the lock is held, it uses the newest stored token rather than one that was just consumed.

The `finally` blocks matter. Any exception other than `RefreshTokenException` still propagates, as before, but the semaphore is released, so later refreshes are not blocked for good. The "refresh" message is still sent from the core after both a successful and a refused refresh, so subscribers see the same behaviour. The message is sent while the lock is held. A handler that starts a new request reaches `WaitAsync`, which returns an incomplete task instead of blocking. The handler yields, `Send` returns, the lock is released, and the handler continues. There is no deadlock. The comment on deleting the key also needs to change, because that deletion now protects callers already waiting as well as later ones.

This needs `System.Threading` for `SemaphoreSlim`. No other part of the file has to change. `ApiRequestParams` is built after the lock is released and reads the access token as it stands at that moment.

A test should start two `CheckAndGetApiRequestParams` calls against a fake `IAppService` whose token has expired and whose `RefreshToken` completes only when the test allows it. It should assert that `RefreshToken` is called exactly once and that `SignOut` is never called. A second test should make the first refresh throw `RefreshTokenException` and check that the waiting caller does not call `RefreshToken` at all. A third should throw an unrelated exception and confirm that a later call can still take the lock.

@@ -7,6 +7,7 @@
  * Commands are expression-bodied properties, so each read builds a new command object.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -42,6 +43,12 @@
         IDisposable _dlg;
 
         /// <summary>
+        /// Serialises token refreshes across all view models. The stored refresh token is replaced
+        /// on every refresh, so two refreshes started with the same stored token must not overlap.
+        /// </summary>
+        static readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Two services come from the Forms DependencyService and the app service comes from the
         /// common service locator, so all of them must be registered before any derived view model
         /// is constructed.
@@ -81,18 +88,53 @@
         {
             // A refresh is attempted only when both conditions hold. With no stored refresh token,
             // an expired access token is still passed on as is.
-            if (CrossSecureStorage.Current.HasKey(AppConstants.RefreshTokenStoreKey) && AppService.HasAccesstokenExpired())
-            {
-                await RefreshAccessToken();
+            if (NeedsTokenRefresh())
+            {
+                await _refreshLock.WaitAsync();
+                try
+                {
+                    // Another view model may have refreshed while this one waited, so the
+                    // conditions are checked again before the stored refresh token is used.
+                    if (NeedsTokenRefresh())
+                    {
+                        await RefreshAccessTokenCore();
+                    }
+                }
+                finally
+                {
+                    _refreshLock.Release();
+                }
             }
 
             return ApiRequestParams;
         }
 
+        bool NeedsTokenRefresh()
+        {
+            return CrossSecureStorage.Current.HasKey(AppConstants.RefreshTokenStoreKey) && AppService.HasAccesstokenExpired();
+        }
+
         /// <summary>
         /// Exchanges the stored refresh token for a new access token; a refused refresh signs out.
+        /// Waits for any refresh already in progress and then uses the token it stored.
         /// </summary>
         protected async Task RefreshAccessToken()
+        {
+            await _refreshLock.WaitAsync();
+            try
+            {
+                await RefreshAccessTokenCore();
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the refresh lock.
+        /// </summary>
+        async Task RefreshAccessTokenCore()
         {
             try
             {
@@ -104,7 +146,7 @@
             catch (RefreshTokenException)
             {
                 // Removing the stored token also stops CheckAndGetApiRequestParams from trying
-                // another refresh on later calls.
+                // another refresh on later calls, including calls already waiting for this one.
                 CrossSecureStorage.Current.DeleteKey(AppConstants.RefreshTokenStoreKey);
                 await AppService.SignOut();
             }
